Options that take a value work only when the value is a separate argument, as in `--game-dir D:\Games`. The equals-sign form most tools also accept, `--game-dir=D:\Games`, is silently ignored. Its value is dropped, and the launcher falls back to launcher.json, the built-in manifest or the default Game folder with no warning. That is easy to hit from shortcuts and scripts.

Every value-taking option (`--patch-url`, `--game-dir`, `--game-args`, `--updated-from`) should accept both forms, and the existing form must keep working exactly as today. Switches without values should stay exact matches.

Today `Opt` looks up the flag with `Array.IndexOf(Args, flag)` and returns the next element if there is one. That lookup compares whole arguments for equality. An argument such as `--game-dir=D:\Games` never equals `--game-dir`, so `Opt` returns null, as if the option had not been given. `GameDir` then combines `Dir` with "Game", and `PatchUrl` goes on to launcher.json and the embedded patch.json. A user who types the equals form gets a different manifest or game folder and nothing tells them. The only trace is the start-up log line, which records the raw arguments.

The options that read a value all go through `Opt`: `--patch-url`, `--game-dir`, `--game-args` and `--updated-from`. Changing `Opt` alone covers all of them. No caller has to change. `App.Opt("--game-args") is string a` and `App.Opt("--updated-from") == null` keep their meaning, because the result is still a string or null.

I keep the lookup strictly ordered: the first argument that names the flag in either form wins. That matches the current rule that the first occurrence counts, now extended to the joined form. I replace the `IndexOf` call with a plain loop. The loop checks each argument for an exact match first, which is the old behaviour, and then for the joined form. An exact match returns `Args[i + 1]` when it exists and null otherwise, exactly as now.

The joined check needs care so it does not match too much. An argument only counts if it is at least one character longer than the flag, has '=' right after the flag, and starts with the flag under an ordinal comparison. The '=' test means `--game-dirs=x` is not read as `--game-dir`, and `--patch-url-old=x` is not read as `--patch-url`. Ordinal comparison keeps the case-sensitive matching that `Has` already documents. I put this in a small private helper so the loop stays readable, and because the length and index tests must run in the right order to avoid an out-of-range index.

Only the first equals sign separates the flag from its value. That matters for `--game-args`, whose value is handed to the game and may itself contain '=', and for a patch URL with a query string. For example, `--game-args=-mode=windowed` yields `-mode=windowed`. Splitting on every '=' would cut such values apart.

An empty joined value needs a decision. `--game-dir=` with nothing after it is most likely a slip or a script variable that expanded to nothing. Returning "" would send `GameDir` into `Path.GetFullPath("")`, which throws. That throw would happen while `MainWindow` is being built, before `app.Run`, so the dispatcher handler could not catch it. I treat an empty joined value like a flag given as the last argument and return null, so the usual fallback applies. The separate form with an explicitly empty next argument still returns "" exactly as today. I am not changing that case.

`Has` stays an exact whole-argument match. Switches such as `--auto`, `--repair` and `--no-self-update` take no value. Accepting `--repair=1` would invite `--repair=0` and questions about what that means. I only extend its comment so the asymmetry with `Opt` is deliberate and written down.

Two examples. With arguments `--game-dir=D:\Games --auto`, the current `Opt("--game-dir")` finds no exact element and returns null, so `GameDir` returns the Game folder beside the launcher. The new `Opt` returns `D:\Games`, and `GameDir` returns `Path.GetFullPath("D:\Games")`. With arguments `--patch-url https://x --game-dir`, both versions give "https://x" for `--patch-url` and null for `--game-dir`, because the flag is the last argument.

A mixed case shows the ordering rule. With `--game-dir=D:\A --game-dir D:\B`, the current code ignores the first argument and returns `D:\B`. The new code returns `D:\A` because it comes first. That only changes results for command lines that used the equals form, which is exactly what this work is about.

Self-update passes `App.Args` through, and those arguments are probably used verbatim when the launcher relaunches itself. Both forms survive that untouched, because I do not rewrite `Args`; I only read it differently. `--updated-from` is probably written by the updater in the separate form and keeps working. If someone writes it joined, it now counts too, which is consistent.

Several comments become incomplete and need updating. The file header describes how `Has` and `Opt` read flags. The `Opt` comment documents only the separate form and the null cases. The `PatchUrl` summary names `--patch-url`. The `GameDir` remark about relative paths names `--game-dir`. I update each one to mention both forms. The relative-path rule itself, resolution against the current directory, is unchanged for the joined form.

Tests should cover the following. First, the separate form still returns the next argument and null when the flag is last. Second, the joined form returns everything after the first '='. Third, an empty joined value returns null. Fourth, a longer flag sharing a prefix (`--game-dirs=x`) does not match. Fifth, a flag differing only in case does not match. Sixth, the earliest occurrence wins across the two forms. Seventh, `Has("--repair")` stays false for `--repair=1`.

@@ -1,7 +1,9 @@
 /*
  * Starts the launcher: it stores the command line, reads the assembly version, opens the log in
  * the launcher's folder and runs the main window as a WPF application. Has and Opt read flags from
- * the stored arguments. PatchUrl and GameDir use those flags to pick the manifest URL and game
+ * the stored arguments; Opt takes a value either as the next argument ("--game-dir D:\Games") or
+ * joined by an equals sign ("--game-dir=D:\Games"). PatchUrl and GameDir use those flags to pick
+ * the manifest URL and game
  * folder, and otherwise fall back to launcher.json, the embedded patch.json or a Game folder
  * beside the executable.
  */
@@ -59,21 +61,50 @@
 
         public static bool Has(string flag)
         {
-            // Needs an exact, case-sensitive match of the whole argument, in any position.
+            // Needs an exact, case-sensitive match of the whole argument, in any position. The
+            // joined form that Opt accepts, such as "--repair=1", does not count here: these
+            // switches take no value.
             foreach (var a in Args) if (a == flag) return true;
             return false;
         }
 
         public static string Opt(string flag)
         {
-            // Returns the argument after the first occurrence of the flag, so "--game-dir
-            // D:\Games" gives "D:\Games". It returns null if the flag is absent or is the last
-            // argument.
-            var i = Array.IndexOf(Args, flag);
-            return i >= 0 && i + 1 < Args.Length ? Args[i + 1] : null;
+            // Returns the value of the first argument that names the flag. The value may be the
+            // next argument, so "--game-dir D:\Games" gives "D:\Games", or be joined by an equals
+            // sign, so "--game-dir=D:\Games" gives the same. The flag matches case-sensitively in
+            // both forms. It returns null if the flag is absent, if the separate form is the last
+            // argument, or if nothing follows the equals sign.
+            for (var i = 0; i < Args.Length; i++)
+            {
+                var a = Args[i];
+                if (a == flag)
+                    return i + 1 < Args.Length ? Args[i + 1] : null;
+                var joined = JoinedValue(a, flag);
+                if (joined != null)
+                    return joined.Length > 0 ? joined : null;
+            }
+            return null;
         }
 
-        /// <summary>Manifest URL: --patch-url, then launcher.json, then the release default.</summary>
+        /// <summary>
+        /// Value of an argument written as flag=value, or null if the argument is not the flag in
+        /// joined form. "--game-dirs=x" does not match "--game-dir".
+        /// </summary>
+        static string JoinedValue(string arg, string flag)
+        {
+            if (arg == null || flag == null) return null;
+            if (arg.Length <= flag.Length || arg[flag.Length] != '=') return null;
+            if (!arg.StartsWith(flag, StringComparison.Ordinal)) return null;
+            // Only the first equals sign separates, so a value keeps its own signs:
+            // "--game-args=-mode=windowed" gives "-mode=windowed".
+            return arg.Substring(flag.Length + 1);
+        }
+
+        /// <summary>
+        /// Manifest URL: --patch-url (separate or joined by '='), then launcher.json, then the
+        /// release default.
+        /// </summary>
         public static string PatchUrl()
         {
             var overrideUrl = Opt("--patch-url");
@@ -97,8 +128,8 @@
         public static string GameDir()
         {
             var d = Opt("--game-dir");
-            // A relative --game-dir is resolved against the current directory, not the launcher's
-            // folder.
+            // A relative --game-dir, in either form, is resolved against the current directory,
+            // not the launcher's folder.
             return d == null ? Path.Combine(Dir, "Game") : Path.GetFullPath(d);
         }
 
